Two of the code tests depend on the current day staying the same while they run, so a run that crosses midnight can fail with nothing wrong in the encodings. They should give the same result at any time of day, with every existing check kept.

The round-trip test reads DateTime.Today twice: once for the StartDate it writes, and again for the value it expects back. The validity theory reads it once, to place the start date startOffset days away, and then calls IsValid, which probably compares that date with the clock on its own. Both tests assume that all these reads fall on the same day, and nothing in them makes sure of it.

Suppose the round-trip test writes its start date just before midnight on 31 December and reaches the assertion on 1 January. At present it expects 1 January and gets 31 December, so it fails although the code came back correctly. With one captured date, both sides are 31 December and it passes. In the theory, take a startOffset of 1 with a three-day period, where the expected answer is false. If the day changes before IsValid runs, the start date has become the current day, the code is rightly valid, and the assertion fails.

One captured date is enough for the round trip, because its three-day code is still inside its period a day later. It does not help the theory, since IsValid takes no date here and I cannot hand it the captured one. Moving the future case further out would hide the failure, but it would also stop checking the day right before the start, which is the sharpest case. So I take the answer together with the day it was computed for, and repeat the whole round through the code string if the day has changed by the end.

The repetition looks only at the date, never at whether the answer was the expected one, so a wrong result from IsValid still fails. On an ordinary run the body executes once, and a second pass starts right after midnight, so it ends there in practice. The assertion moves after the loop and still compares the same expected value, and the comment on the periods stays true. These are tests themselves, so no further test is needed.

@@ -60,13 +60,16 @@
         [Fact]
         public void CodeStringRoundTripsAndPassesCrc()
         {
-            var code = new Payload(3, PeriodType.Day) { StartDate = DateTime.Today, Value = 99 };
+            // Read once, so that the date written and the date expected are the same day even when
+            // the test runs across midnight.
+            var today = DateTime.Today;
+            var code = new Payload(3, PeriodType.Day) { StartDate = today, Value = 99 };
             // A fresh instance given the same Code gives back the value and the start date, and
             // its CRC matches.
             var read = new Payload(3, PeriodType.Day) { Code = code.Code };
 
             Assert.Equal(99, read.Value);
-            Assert.Equal(DateTime.Today, read.StartDate);
+            Assert.Equal(today, read.StartDate);
             Assert.True(read.IsValid());
         }
 
@@ -99,10 +102,20 @@
             // A 3-day code is valid on its start day, but not once three days have passed and not
             // before its start. A 2-month code still covers 31 days back but not 100. A Continuous
             // code stays valid 400 days on.
-            var code = new Payload(validPeriod, periodType) { StartDate = DateTime.Today.AddDays(startOffset) };
-            var read = new Payload(validPeriod, periodType) { Code = code.Code };
+            DateTime today;
+            bool actual;
+            // The offset only holds for the day it was counted from, so the round is repeated if
+            // midnight passes before the validity has been read.
+            do
+            {
+                today = DateTime.Today;
+                var code = new Payload(validPeriod, periodType) { StartDate = today.AddDays(startOffset) };
+                var read = new Payload(validPeriod, periodType) { Code = code.Code };
+                actual = read.IsValid();
+            }
+            while (DateTime.Today != today);
 
-            Assert.Equal(valid, read.IsValid());
+            Assert.Equal(valid, actual);
         }
 
         [Fact]
